The serializer code for RemoveInsigniaResponse spells out the same status-to-wire-number table separately for the message and for the bare status, in both directions. The create-and-register step for a missing object is also repeated on every path of the RemoveInsigniaResponse and RemoveSquadMemberRequest readers. Adding a status or correcting a number means changing several copies in step, and a missed one makes the two forms disagree on the wire. Each of these rules should be stated once per direction or message. Bytes written, values read, exceptions and the existing Read and Write signatures must all stay as they are.

The message writer for RemoveInsigniaResponse writes a field 1 header and then runs its own switch over the status: REMOVED goes out as 1, ERROR as 2, BAD_REQUEST as 3, and anything else goes to ThrowEnumException. The message reader carries the reverse switch inside its case for field 1. The bare status overloads then do the same job again. The summary on the bare writer even says that it uses the same wire numbers as the message writer above, which is a promise kept only by whoever maintains both.

That promise is the weak point. These numbers are deliberately not the enum's own numeric values, as the comment in the message writer says, so nothing in the type system ties the copies together. If a fourth status arrives and I teach the message writer about it but forget the bare writer, the code still compiles. One form then sends the new status and the other throws on it. If I swap two numbers in a single copy, it is worse, because the value decodes cleanly to the wrong status and no exception points at the mistake.

The second repeated rule is how a reader gets its instance. Both message readers accept a null obj and build one lazily, and each does so three times: when field 1 arrives, when an unknown field arrives, and after the loop for an empty message. Each copy is a long single line that constructs the object, calls NoteObject and assigns obj. The NoteObject call is the easy part to lose, since a path without it would still return an object that looks right, merely one the reader has never been told about.

I want one table per direction and one creation step per message. For the status I split the bare overloads. The bare writer keeps its header and hands the number to WriteRemoveInsigniaStatus, which owns the switch. The bare reader simply returns what ReadRemoveInsigniaStatus gives it. The message writer and the message reader then call the same two methods, so both forms go through the same table by construction and not by agreement.

There is a shorter route that the code itself suggests: the message writer could call the bare Write overload directly. That overload writes a field 1 header followed by the number, and the message happens to put the status in field 1 as well, so the bytes would match today. I do not want to lean on that coincidence. The message's field number belongs to the message, and the header of a bare value is a separate decision. Keeping WriteFieldHeader visible in both places and sharing only the number leaves each header where a reader expects it.

On the reading side the bare overload takes a value argument that it ignores. Calling it from the message reader would mean passing a status purely to satisfy the signature, which invites the question of whether the old value matters. A method that takes only the reader answers that question. The bare overload has to keep its signature, because other parts of MySerializer are built on the same Write and Read overload pattern and may well call it.

For creation I considered a single generic method with a new() constraint that would serve both messages. It would be shorter, but constructing through a type parameter goes through runtime activation instead of a direct constructor call, and that changes how a failing constructor surfaces. Two small typed methods, EnsureRemoveInsigniaResponse and EnsureRemoveSquadMemberRequest, keep the plain new expression the readers use now. They also get distinctive names, so they cannot disturb overload resolution for the many Write and Read methods elsewhere in the class.

Order matters in the field 1 case of the response reader. At present the instance is created and noted before ReadInt32 runs, and the comment there says why: obj exists even if the enum read throws. I keep that order by assigning obj from EnsureRemoveInsigniaResponse first and reading the status second. On the writing side the status is still fetched from obj before the header goes out, and the header still precedes the number. An unmapped status therefore still throws after the header is in the writer. The summary mentions the switch as the reference point for that, so its wording has to follow.

The status local in the response reader needs some care. It is declared at the top of the method with a default value and filled inside the switch. Once the shared method returns the value there is no reason for the early default, and C# does not allow a second local of the same name in the nested block while the outer one exists. So the outer declaration goes, and the local lives inside the field 1 case, right before it is assigned to obj. This matches how the squad member reader already treats sessionId.

Take a response with status ERROR. Under the present lines the writer emits the field 1 varint header, which is the byte 8, and then the switch writes 2, so the status takes the two bytes 8 and 2. Under the new lines the header call is the same and WriteRemoveInsigniaStatus receives ERROR and writes 2, giving the same two bytes. Reading them back, the present reader sees field 1, reads a raw 2 and sets ERROR. The new reader does the same by way of ReadRemoveInsigniaStatus.

Now take the bytes 8 and 7, a status number nobody has defined. The present reader creates and notes a response, reads a raw 7, lands in the default branch and calls ThrowEnumException with the enum type and 7. The new path creates and notes the response in the same order, and the shared switch makes the same call with the same type and the same 7. The only trace of the change is one more frame in the stack, which I accept.

An empty payload is the other edge worth checking. For RemoveSquadMemberRequest with a null obj, the loop ends at once, the last line builds and notes an instance, and the method returns it with nothing assigned to squadMemberSessionId. With the shared step the reader returns EnsureRemoveSquadMemberRequest directly and the outcome is the same. When an obj is passed in, the method hands that very instance back without noting it again, which is what the null checks achieve now. That matters for merging into an existing object, since a second registration could upset the reader's own bookkeeping.

A test should pin the wire numbers as literals and not by round trip alone, because a round trip passes even if both tables are wrong in the same way. I would check that each of the three statuses writes 1, 2 and 3 through the message form and through the bare form, and that raw 0 and raw 7 throw. I would add a null obj with an empty payload and one with only an unknown field for both messages, plus an existing obj that must come back as the same reference. The methods are private, so such tests probably have to go through the public entry points of the model.

Nothing here changes for callers: signatures, bytes, results and exception calls all stay put. What improves is the next change to these messages. A new status needs one case in the writing table and one in the reading table, and those two sit in neighbouring methods. The mapping comment moves along with the writing table, so the explanation that the enum's numeric values are not used stands next to the only code it governs.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Exact-type check first, then the status always goes out as field 1 varint even when it holds
-    /// the default value, then any stored extension data. The header is written before the switch,
+    /// the default value, then any stored extension data. The header is written before the number,
     /// so an unmapped status throws after the header is already in the writer.
     /// </summary>
     private static void Write(RalreRen.RemoveInsigniaResponse obj, ProtoBuf.ProtoWriter writer)
@@ -15,33 +15,7 @@
     
         RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus status = obj.status;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // The enum maps to fixed wire numbers: REMOVED→1, ERROR→2, BAD_REQUEST→3; the enum's own
-        // numeric values are not used.
-        switch (status)
-        {
-            case RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus.REMOVED:
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            }
-            break;
-            case RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus.ERROR:
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            }
-            break;
-            case RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus.BAD_REQUEST:
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            }
-            break;
-            default:
-            {
-                // Reached by any value outside the three named members, for example a status
-                // produced by casting 7 to the enum type.
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, status);
-            }
-            break;
-        }
+        WriteRemoveInsigniaStatus(status, writer);
         
         // Unknown fields kept by Read are appended after field 1, so they survive a
         // read-then-write round trip.
@@ -56,7 +30,6 @@
     /// </summary>
     private static RalreRen.RemoveInsigniaResponse Read(RalreRen.RemoveInsigniaResponse obj, ProtoBuf.ProtoReader reader)
     {
-        RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus status = default(RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -66,33 +39,8 @@
                 {
                     // The instance is created and noted before the value is read, so obj exists
                     // even if the enum read throws.
-                    if (obj == null) { var created = new RalreRen.RemoveInsigniaResponse(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
-                    int rawValue = reader.ReadInt32();
-                    // This reverses the Write mapping; for example, varint 2 becomes ERROR. Any
-                    // other number, including 0, throws.
-                    switch (rawValue)
-                    {
-                        case 1:
-                        {
-                            status = RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus.REMOVED;
-                        }
-                        break;
-                        case 2:
-                        {
-                            status = RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus.ERROR;
-                        }
-                        break;
-                        case 3:
-                        {
-                            status = RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus.BAD_REQUEST;
-                        }
-                        break;
-                        default:
-                        {
-                            reader.ThrowEnumException(typeof(RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus), rawValue);
-                        }
-                        break;
-                    }
+                    obj = EnsureRemoveInsigniaResponse(obj, reader);
+                    RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus status = ReadRemoveInsigniaStatus(reader);
                     
                     obj.status = status;    
                     // This continue and the default branch's break both lead to the next header
@@ -102,7 +50,7 @@
 
                 default:
                 {
-                    if (obj == null) { var created = new RalreRen.RemoveInsigniaResponse(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
+                    obj = EnsureRemoveInsigniaResponse(obj, reader);
                     // Field numbers other than 1 are stored on obj as extension data instead of
                     // being discarded.
                     reader.AppendExtensionData(obj);
@@ -112,17 +60,44 @@
         }
     
         // An empty message still yields a fresh noted instance, so the method never returns null.
-        if (obj == null) { var created = new RalreRen.RemoveInsigniaResponse(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; };
-        return obj;
-    }
-
-    /// <summary>
-    /// Writes a bare status with its own field-1 header, using the same wire numbers as the message
-    /// writer above.
+        return EnsureRemoveInsigniaResponse(obj, reader);
+    }
+
+    /// <summary>
+    /// Returns obj when there is one, otherwise a new response already registered with NoteObject.
+    /// Every path of the reader above gets its instance here, so none can skip the registration.
+    /// An existing obj is not noted again.
+    /// </summary>
+    private static RalreRen.RemoveInsigniaResponse EnsureRemoveInsigniaResponse(RalreRen.RemoveInsigniaResponse obj, ProtoBuf.ProtoReader reader)
+    {
+        if (obj != null)
+        {
+            return obj;
+        }
+
+        var created = new RalreRen.RemoveInsigniaResponse();
+        ProtoBuf.ProtoReader.NoteObject(created, reader);
+        return created;
+    }
+
+    /// <summary>
+    /// Writes a bare status with its own field-1 header. The number comes from the same table that
+    /// the message writer above uses.
     /// </summary>
     private static void Write(RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus value, ProtoBuf.ProtoWriter writer)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        WriteRemoveInsigniaStatus(value, writer);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of a status; the caller has already written the field header.
+    /// Any value outside the three named members, for example 7 cast to the enum type, throws.
+    /// </summary>
+    private static void WriteRemoveInsigniaStatus(RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus value, ProtoBuf.ProtoWriter writer)
+    {
+        // The enum maps to fixed wire numbers: REMOVED→1, ERROR→2, BAD_REQUEST→3; the enum's own
+        // numeric values are not used. ReadRemoveInsigniaStatus holds the reverse table.
         switch (value)
         {
             case RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus.REMOVED:
@@ -151,9 +126,19 @@
 
     /// <summary>
     /// Reads one varint with no header of its own. The value argument is ignored, so the result
-    /// comes only from the wire; raw 3 gives BAD_REQUEST.
+    /// comes only from the wire.
     /// </summary>
     private static RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus Read(RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus value, ProtoBuf.ProtoReader reader)
+    {
+        return ReadRemoveInsigniaStatus(reader);
+    }
+
+    /// <summary>
+    /// Reverses WriteRemoveInsigniaStatus for both the message reader and the bare status reader;
+    /// for example, varint 2 becomes ERROR and 3 becomes BAD_REQUEST. Any number outside 1 to 3,
+    /// including 0, throws.
+    /// </summary>
+    private static RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus ReadRemoveInsigniaStatus(ProtoBuf.ProtoReader reader)
     {
         RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus val = default(RalreRen.RemoveInsigniaResponse.RemoveInsigniaStatus);
         int rawValue = reader.ReadInt32();
@@ -214,7 +199,7 @@
             {
                 case 1:
                 {
-                    if (obj == null) { var created = new RalreRen.RemoveSquadMemberRequest(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
+                    obj = EnsureRemoveSquadMemberRequest(obj, reader);
                     long sessionId = reader.ReadInt64();
                     obj.squadMemberSessionId = sessionId;    
                     continue;
@@ -222,7 +207,7 @@
 
                 default:
                 {
-                    if (obj == null) { var created = new RalreRen.RemoveSquadMemberRequest(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
+                    obj = EnsureRemoveSquadMemberRequest(obj, reader);
                     // Extra fields are kept for the writer's AppendExtensionData to emit again.
                     reader.AppendExtensionData(obj);
                 }
@@ -231,8 +216,23 @@
         }
     
         // An empty payload produces a new request rather than null.
-        if (obj == null) { var created = new RalreRen.RemoveSquadMemberRequest(); ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; };
-        return obj;
+        return EnsureRemoveSquadMemberRequest(obj, reader);
+    }
+
+    /// <summary>
+    /// The request counterpart of EnsureRemoveInsigniaResponse: hands back an existing obj as it
+    /// is, or creates a request and registers it with NoteObject before returning it.
+    /// </summary>
+    private static RalreRen.RemoveSquadMemberRequest EnsureRemoveSquadMemberRequest(RalreRen.RemoveSquadMemberRequest obj, ProtoBuf.ProtoReader reader)
+    {
+        if (obj != null)
+        {
+            return obj;
+        }
+
+        var created = new RalreRen.RemoveSquadMemberRequest();
+        ProtoBuf.ProtoReader.NoteObject(created, reader);
+        return created;
     }
 
 }
